Picking a single element can be limited to pipes, ducts and cable trays, but picking several elements cannot, and neither can taking over what is already selected in the document. A command that works on MEP curves therefore gets walls, fittings and tags mixed into its working set and has to sort them out itself.

Offer the same limit for the multi-pick and for the pre-selection. For a limited pre-selection the caller should also learn whether anything suitable was selected, so that it can ask for a pick instead. Existing calls must behave as they do now.

The manager has three ways to let elements into the working set, and only one of them can be narrowed. SelectSingle takes mepCurveOnly and hands a MepCurveFilter to Pick when it is set. SelectSet takes a prompt and checkXData and calls PickObjects with ObjectType.Element, which lets the user click any element at all. SetPreSelected walks the ids from Selection.GetElementIds and adds each one that the fresh working set does not contain yet, with no look at what kind of element it is.

That matters because a window selection in Revit rarely catches one kind of element. Suppose the document has pipe 101 and wall 102 selected. SetPreSelected today puts both ids in the working set, and a command that wants only the pipe has to go through the set again. With SelectSet the user can drag a box over the same two elements, and both arrive as references. The restriction already exists for the single pick, so what is missing is a way to ask for it on the other two routes.

I add it as overloads rather than as a new parameter on the present signatures. SelectSet(prompt, checkXData) is called with exactly two arguments by the export command and the fixture filler, and SetPreSelected() without arguments by the pre-selection helper. An optional parameter would keep those sources compiling, but assemblies built against the old signature would break until rebuilt, and these callers sit in several projects. The short forms stay and pass false to the new ones, so there is one loop and one pick to maintain, not two.

A general ISelectionFilter parameter would be more flexible, but it would push the filter class onto every caller, while MepCurveFilter is private here. The boolean mepCurveOnly is the vocabulary SelectSingle already uses, so a caller who knows one method knows the others. Since three methods now need the same choice between a filter and none, I put it in one small CreateFilter helper and let SelectSingle use it too. It returns null when no limit is asked for, which is the value SelectSingle passes to Pick today.

For the multi-pick, Revit offers a PickObjects overload that takes a selection filter between the object type and the prompt. With mepCurveOnly set I call that one; without it the call is the same two-argument PickObjects as before, so an unrestricted pick does not go through a filter that allows everything. Both calls stay inside the existing try, so a cancelled restricted pick ends in the same OperationCanceledException handler as a cancelled free one.

The pre-selection has no interactive step where Revit would apply a filter, so I have to ask the question myself. For each id I fetch the element from m_uiDocument.Document and pass it to the same AllowElement that Revit calls during a pick. That keeps one definition of what counts as an MEP curve, instead of a second type test inside the loop that could drift away from the first. When the filter is null, the element is not fetched at all, so the plain form does no extra work per id.

The restricted pre-selection also needs an answer that the plain one never gave. If the user has only wall 102 selected, the working set ends up empty, and the natural next step is to ask for a pick. The new overload therefore returns true when at least one selected element qualifies and false otherwise. A caller can then write a short condition that falls back to SelectSet with the same limit. SetPreSelected() itself stays void and ignores the result, so its signature does not move.

With the example values, SetPreSelected(true) on pipe 101 and wall 102 gives a working set with 101 only and returns true. On wall 102 alone it gives an empty working set and returns false, and with nothing selected it does the same. SetPreSelected() on the first selection still gives both ids. In every case the working set is replaced, even when nothing qualifies; keeping the old content there would leave a caller working on elements that are no longer selected.

One difference between the routes deserves care: the pre-selection replaces the working set, while a pick adds to whatever is there. A limited SelectSet thus does not clean out elements that are already in the set, it only governs what the user can click. The fallback I have in mind is safe, because a false result from SetPreSelected(true) leaves a new, empty set behind. I also extend the class summary so that it says both routes can be limited.

Tests should pin the mixed selection, the selection without any MEP curve together with its false result, and the unrestricted form still taking everything. For SelectSet they should check that a filter reaches PickObjects only when mepCurveOnly is true, and that cancelling a limited pick returns false. The existing tests of the two-argument SelectSet should pass as they are, though a stand-in for the Revit selection, if they use one, probably has to learn the filtered overload first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the working set of drawing objects from the Revit selection: the pre-selection, or elements the
-    /// user picks. A cancelled pick leaves the working set as it was and returns false.
+    /// user picks. A cancelled pick leaves the working set as it was and returns false. Both the pre-selection
+    /// and the picks can be limited to MEP curves.
     /// </summary>
     public class DrawingManager
     {
@@ -39,14 +40,34 @@
         /// </summary>
         public void SetPreSelected()
         {
+            SetPreSelected(false);
+        }
+
+        /// <summary>
+        /// As SetPreSelected; with mepCurveOnly only the selected pipes, ducts and cable trays are taken over.
+        /// Returns false when no selected element qualifies; the working set is empty then.
+        /// </summary>
+        public bool SetPreSelected(bool mepCurveOnly)
+        {
+            ISelectionFilter filter = CreateFilter(mepCurveOnly);
+            bool found = false;
+
             WorkingSet = new ObjectFilter();
             foreach (ElementId id in m_uiDocument.Selection.GetElementIds())
             {
+                if (filter != null && !filter.AllowElement(m_uiDocument.Document.GetElement(id)))
+                {
+                    continue;
+                }
+
+                found = true;
                 if (!WorkingSet.Contains(id))
                 {
                     WorkingSet.Add(id, CheckXData);
                 }
             }
+
+            return found;
         }
 
         /// <summary>
@@ -62,7 +83,7 @@
         /// </summary>
         public bool SelectSingle(string prompt, bool checkXData, bool mepCurveOnly)
         {
-            return Pick(prompt, checkXData, mepCurveOnly ? new MepCurveFilter() : null);
+            return Pick(prompt, checkXData, CreateFilter(mepCurveOnly));
         }
 
         /// <summary>
@@ -70,10 +91,22 @@
         /// </summary>
         public bool SelectSet(string prompt, bool checkXData)
         {
+            return SelectSet(prompt, checkXData, false);
+        }
+
+        /// <summary>
+        /// As SelectSet; with mepCurveOnly only pipes, ducts and cable trays can be picked. Elements that are
+        /// already in the working set stay there, whatever their kind.
+        /// </summary>
+        public bool SelectSet(string prompt, bool checkXData, bool mepCurveOnly)
+        {
+            ISelectionFilter filter = CreateFilter(mepCurveOnly);
             IList<Reference> references;
             try
             {
-                references = m_uiDocument.Selection.PickObjects(ObjectType.Element, prompt);
+                references = filter == null
+                    ? m_uiDocument.Selection.PickObjects(ObjectType.Element, prompt)
+                    : m_uiDocument.Selection.PickObjects(ObjectType.Element, filter, prompt);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -124,6 +157,14 @@
             return true;
         }
 
+        /// <summary>
+        /// The filter for a pick or pre-selection, null when every element is allowed.
+        /// </summary>
+        private static ISelectionFilter CreateFilter(bool mepCurveOnly)
+        {
+            return mepCurveOnly ? new MepCurveFilter() : null;
+        }
+
         private class MepCurveFilter : ISelectionFilter
         {
             public bool AllowElement(Element elem)
